On the VHF NAV1, NAV2, Comm1 and Comm2 radios, the input panel keeps its pixel size while the radio is scaled, so it slides towards the lower right on small radios and the upper left on large ones. It should stay centred over the same spot of the radio at every size, never start at a negative coordinate, and keep today's position at scale 1 and its own size.

Each of the four layout methods builds its input panel rectangle the same way: the top left corner is 82, 87 multiplied by the scale, and the width and height are those of the input texture, unscaled. Keeping the texture's size is reasonable, since it probably holds digits that have to stay readable and clickable. The trouble is that only the corner follows the scale. A fixed-size image anchored by its corner moves relative to the radio around it whenever the scale is not 1.

Suppose the texture is 100 by 60. At scale 1 the corner is 82, 87 and the centre is 132, 117. At scale 0.5 that centre belongs at 66, 58.5, but the present expression gives the corner 41, 44 and so a centre of 91, 74, well to the lower right. At scale 2 the corner is 164, 174 and the centre 214, 204, where 264, 234 is wanted. The larger the texture, the larger the drift.

I scale the centre instead of the corner and then step back by half the texture's size. With the same texture, scale 0.5 gives the corner 16, 28 and scale 2 gives 214, 204. At scale 1 the half size cancels out, so the corner is still 82, 87. The other obvious route is to multiply the width and height by the scale too, but that would shrink the digits on small radios, and any click handling that assumes the texture's own pixel layout would stop matching. Moving the rectangle without resizing it is the gentler choice. Since all four radios share the offset and the arithmetic, one private method that takes the texture and the scale serves them all and keeps them from diverging.

On a very small radio the centred corner can fall below zero. At scale 0.25 the example texture would start at -17, -1, so I floor both coordinates at 0, and the panel starts at the origin rather than to the left of it or above it. In that case it is no longer exactly centred, which I accept. If a texture is not loaded, reading its width still throws while the layout method runs, so the input region after it is still left unset, as the NAV1 comment says. That comment and the Comm2 one describe how the position is derived, so both need new wording.

The update code passes only a control id and a size to these methods, and that does not change. What still has to be checked is that drawing and hit testing take the position from these rectangles and do not repeat 82 and 87 themselves. A test should pin the corner at scale 1, the centre at one smaller and one larger scale to within a pixel of rounding, the floor at 0, and a width and height equal to the texture's at each scale.

@@ -25,6 +25,24 @@
     {
 #region RS - VHF
 /// <summary>
+/// Places an input panel on a VHF radio. The input panel keeps its texture's pixel size at every
+/// scale, so its centre is scaled instead of its top left corner; otherwise it would drift away
+/// from its spot on the radio whenever the scale is not 1.
+/// </summary>
+private Rectangle RSVHFInputPanelPlacement(Texture2D _t2dInputPanel, float _fltScale)
+{
+	// 82, 87 is the top left corner of the input panel at scale 1.
+	float fltHalfWidth = _t2dInputPanel.Width / 2f;
+	float fltHalfHeight = _t2dInputPanel.Height / 2f;
+	float fltCenterX = (82f + fltHalfWidth) * _fltScale;
+	float fltCenterY = (87f + fltHalfHeight) * _fltScale;
+	// On a small radio the centred panel could start left of or above the origin, so both
+	// coordinates stop at 0.
+	Int32 intX = Math.Max(0, Convert.ToInt32(fltCenterX - fltHalfWidth));
+	Int32 intY = Math.Max(0, Convert.ToInt32(fltCenterY - fltHalfHeight));
+	return new Rectangle(intX, intY, _t2dInputPanel.Width, _t2dInputPanel.Height);
+}
+/// <summary>
 /// Fills the NAV1 layout fields from the database tables. If any lookup or cast fails, the catch
 /// stops the method at that point, so fields after the failing statement keep whatever values they
 /// held before the call.
@@ -63,11 +81,11 @@
 		// whatever they hold does not vary with the panel size.
 		vc4RSVHFNAV1Knob =new Vector4((float)dtrControlIndicator[3]["vX1"]*(float)dtrScale[0]["Scale"],(float)dtrControlIndicator[3]["vY1"]*(float)dtrScale[0]["Scale"],(float)dtrControlIndicator[3]["vX2"],(float)dtrControlIndicator[3]["vY2"]);
 		recRSVHFNAV1Light =new Rectangle(Convert.ToInt32((float)dtrControlIndicator[4]["vX1"]*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)dtrControlIndicator[4]["vY1"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vX2"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vY2"]*(float)dtrScale[0]["Scale"]));
-		// The input panel sits at the fixed unscaled offset 82, 87, scaled here, while its width
+		// The input panel is centred over the same spot of the radio at every scale, while its width
 		// and height come straight from the texture. t2dRSNAVInputPanel must already be loaded,
 		// for example by RSVHFNAV2CreateGraphics; otherwise this line throws and the input region
 		// below is never set.
-		recRSVHFNAV1InputPanel =new Rectangle(Convert.ToInt32((float)82*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)87*(float)dtrScale[0]["Scale"]),t2dRSNAVInputPanel.Width,t2dRSNAVInputPanel.Height);
+		recRSVHFNAV1InputPanel = RSVHFInputPanelPlacement(t2dRSNAVInputPanel, (float)dtrScale[0]["Scale"]);
 		// These values are used as stored, with no scale factor, because each size already has its
 		// own row.
 		recRSVHFNAV1InputRegion = new Rectangle((int)dtrInputRegion[0]["X"], (int)dtrInputRegion[0]["Y"], (int)dtrInputRegion[0]["W"], (int)dtrInputRegion[0]["H"]);
@@ -134,7 +152,7 @@
 		recRSVHFNAV2Light =new Rectangle(Convert.ToInt32((float)dtrControlIndicator[4]["vX1"]*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)dtrControlIndicator[4]["vY1"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vX2"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vY2"]*(float)dtrScale[0]["Scale"]));
 		// The NAV2 input panel uses the same 82, 87 offset and the same t2dRSNAVInputPanel
 		// dimensions as NAV1, so both rectangles have the same size at a given scale.
-		recRSVHFNAV2InputPanel =new Rectangle(Convert.ToInt32((float)82*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)87*(float)dtrScale[0]["Scale"]),t2dRSNAVInputPanel.Width,t2dRSNAVInputPanel.Height);
+		recRSVHFNAV2InputPanel = RSVHFInputPanelPlacement(t2dRSNAVInputPanel, (float)dtrScale[0]["Scale"]);
 		// Taken from the first input-region row for this control and size, without scaling.
 		recRSVHFNAV2InputRegion = new Rectangle((int)dtrInputRegion[0]["X"], (int)dtrInputRegion[0]["Y"], (int)dtrInputRegion[0]["W"], (int)dtrInputRegion[0]["H"]);
 
@@ -196,7 +214,7 @@
 		recRSVHFComm1Light =new Rectangle(Convert.ToInt32((float)dtrControlIndicator[4]["vX1"]*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)dtrControlIndicator[4]["vY1"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vX2"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vY2"]*(float)dtrScale[0]["Scale"]));
 		// If t2dRSCommInputPanel is still null, this line throws, code 2070 is logged, and
 		// recRSVHFComm1InputRegion is not updated.
-		recRSVHFComm1InputPanel =new Rectangle(Convert.ToInt32((float)82*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)87*(float)dtrScale[0]["Scale"]),t2dRSCommInputPanel.Width,t2dRSCommInputPanel.Height);
+		recRSVHFComm1InputPanel = RSVHFInputPanelPlacement(t2dRSCommInputPanel, (float)dtrScale[0]["Scale"]);
 		recRSVHFComm1InputRegion = new Rectangle((int)dtrInputRegion[0]["X"], (int)dtrInputRegion[0]["Y"], (int)dtrInputRegion[0]["W"], (int)dtrInputRegion[0]["H"]);
 
 	}
@@ -251,9 +269,9 @@
 		recRSVHFComm2DigitPlacementDecimal =new Rectangle(Convert.ToInt32((float)dtrControlIndicator[2]["vX1"]*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)dtrControlIndicator[2]["vY1"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[2]["vX2"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[2]["vY2"]*(float)dtrScale[0]["Scale"]));
 		vc4RSVHFComm2Knob =new Vector4((float)dtrControlIndicator[3]["vX1"]*(float)dtrScale[0]["Scale"],(float)dtrControlIndicator[3]["vY1"]*(float)dtrScale[0]["Scale"],(float)dtrControlIndicator[3]["vX2"],(float)dtrControlIndicator[3]["vY2"]);
 		recRSVHFComm2Light =new Rectangle(Convert.ToInt32((float)dtrControlIndicator[4]["vX1"]*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)dtrControlIndicator[4]["vY1"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vX2"]*(float)dtrScale[0]["Scale"]), Convert.ToInt32((float)dtrControlIndicator[4]["vY2"]*(float)dtrScale[0]["Scale"]));
-		// The position scales with the size, but the width and height are the Comm input texture's
+		// The centre scales with the size, but the width and height are the Comm input texture's
 		// own pixel size.
-		recRSVHFComm2InputPanel =new Rectangle(Convert.ToInt32((float)82*(float)dtrScale[0]["Scale"]),Convert.ToInt32((float)87*(float)dtrScale[0]["Scale"]),t2dRSCommInputPanel.Width,t2dRSCommInputPanel.Height);
+		recRSVHFComm2InputPanel = RSVHFInputPanelPlacement(t2dRSCommInputPanel, (float)dtrScale[0]["Scale"]);
 		recRSVHFComm2InputRegion = new Rectangle((int)dtrInputRegion[0]["X"], (int)dtrInputRegion[0]["Y"], (int)dtrInputRegion[0]["W"], (int)dtrInputRegion[0]["H"]);
 
 	}
